When attendance is being registered, the form lists only the classes of the current weekday and stamps every record with the present moment. If nobody enters Tuesday's head count on Tuesday, it can't be entered later under the right day. Let the operator choose an earlier day, see that weekday's classes and have the records dated to it; future days must not be selectable. With no choice made, it should keep following today as now. If the chosen day no longer matches the listed classes, ask for a new search instead of registering. The prompt and notice should show any day other than today.

The register mode is tied to the clock in two independent places. CriarBusca filters [dia] by the weekday of DateTime.Today, and Registrar sets DataRegistro from DateTime.Now. Neither takes anything from the operator, so the form can only describe classes of the day on which it is used.

That matters because a head count is easily forgotten until the next day. By then the class may no longer be in the list, since its weekday has passed. Waiting a week brings the row back, but the record is then dated a week late. The history orders by data_registro, so a wrong date there also puts the entry in the wrong place.

Take Thursday 07/03/2024 at 14:30, with a count missing for Tuesday 05/03. Under the present lines DayOfWeek is 4, the filter asks for day 5, and only Thursday's classes appear. Anything registered is dated 07/03 at 14:30. With the earlier day chosen, DayOfWeek is 2, the filter asks for day 3, and the record is dated 05/03 at 14:30.

The search options box already holds the date pickers of the history mode, so a picker in the same box is the natural control for register mode. I prefer that to asking for a date in the input box after the selection, because the day has to be known before the search: it decides which rows exist at all. A date asked for at the end could contradict the weekday of the selected classes.

A plain picker initialised to today would introduce a regression. The present query reads DateTime.Today each time it is built, so a form left open overnight lists the new day on its next search. A picker would still hold yesterday. I therefore use the picker's own check box, cleared at the start: cleared means the current day, read from the clock on every call, and checked means the date in the picker.

The check box also settles the upper limit. Attendance for a class that hasn't happened makes no sense, so MaxDate stops at the last second of the day on which the form opens. I use the last second and not midnight so that today stays selectable whatever time of day the control carries. After midnight that limit is a day old, but clearing the box still reaches the new day, so the limit needs no refreshing.

The less obvious problem is the gap between choosing a day and searching for it. Changing the picker doesn't refill the grid, so an operator could have Thursday's rows selected while the picker says Tuesday. If Registrar read the picker, it would date a Thursday class to a Tuesday. I keep the day that the last search asked for in DataLista, set where the query is built, and Registrar uses only that.

Using the right stored day isn't quite enough, because the operator who has just changed the picker expects the new day to count. So the menu handler compares the chosen day with DataLista before prompting. When they differ, it shows a notice asking for a new search and writes nothing. The existing check for an empty selection stays ahead of it, so choosing the menu item with no rows selected remains silent.

The same comparison changes one case that exists today. A list searched on Wednesday at 23:50 and registered at 00:10 currently produces Wednesday's classes dated Thursday. With the box cleared, the chosen day has become Thursday while DataLista is still Wednesday, so the operator is told to search again and can then pick Wednesday explicitly. That is one more step, but the old result was simply misdated.

For the time part I add the current time of day to DataLista. When the listed day is today, this gives the same moment that DateTime.Now gives, so ordinary use stores what it stores now. For an earlier day the hour is the hour of entry, not of the class. I could try to take the class's start time from the schedule, but this code reads no such property from HorarioAulaPst, and the history has its own Hora column for it.

Dating a record to an earlier day shouldn't hide when it was really typed in. The Auditoria text is already built from Sql.GetDate and I leave it alone, so a late entry carries the class day in DataRegistro and the true moment of writing in the audit text. No field changes type or format, and nothing new has to be stored.

The messages stay the same for today and gain the date in parentheses otherwise. In the example the prompt ends with "da atividade (05/03/2024)." under a Brazilian short date format, and the final notice carries the same suffix. This is the operator's last chance to notice a wrong day before typing a number. A separate confirmation box would add a click to every late entry without saying more.

Some things around this still have to be checked. The base form probably calls CriarBusca only to fill the grid, and only once construction is finished; if it called it for another purpose, DataLista could move without the rows moving. The selection probably starts afresh with each search as well. Classes removed from the schedule since the chosen day won't be offered, because the search still leaves out the EX status, and I accept that limit.

TreinoMdi opens the form with only the mode flag, and the constructor and Registrar keep their signatures, so both openings go on working. Tests should pin down that the untouched register form filters on today's weekday and dates records today, that a checked Tuesday filters on 3 and dates records to that Tuesday, and that a picker changed after the search writes nothing. A Sunday is worth a case too, since it must give 1. The history mode should still open without the new picker.

@@ -1,10 +1,12 @@
 /*
- * Shows either the unit's class schedule for today or its attendance history, in one search form
+ * Shows either the unit's class schedule for one day or its attendance history, in one search form
  * picked by a constructor flag. The constructor stores the flag, builds the grid columns for that
- * mode and, for history, adds two date pickers. CriarBusca later reads the same flag and those
- * pickers to build the query, so the pickers are only touched in history mode. In register mode, a
- * menu item asks for a head count and Registrar writes one attendance record per selected schedule
- * row.
+ * mode and adds its date pickers: two for the history period, or one for the day of the classes to
+ * register. CriarBusca later reads the same flag and the pickers of that mode to build the query,
+ * so each picker is only touched in its own mode. In register mode the day is today unless the
+ * operator checks the picker and chooses an earlier one. CriarBusca keeps the day it searched for;
+ * a menu item asks for a head count and Registrar writes one attendance record per selected
+ * schedule row, dated to that day.
  */
 using Briviza.Gestor.Library.Business.Classes.Fitness;
 using Briviza.Gestor.Library.Components;
@@ -21,8 +23,9 @@
 {
     /// <summary>
     /// Participação nas aulas da unidade. No registro, lista os horários de aula do dia da semana
-    /// de hoje e registra a participação (audiência) dos selecionados, pelo operador da sessão; no
-    /// histórico, lista as participações registradas no período.
+    /// de hoje, ou de um dia anterior escolhido, e registra nesse dia a participação (audiência)
+    /// dos selecionados, pelo operador da sessão; no histórico, lista as participações registradas
+    /// no período.
     /// </summary>
     public class AudienciaAulaFrm : BasePesquisaFrm
     {
@@ -37,10 +40,30 @@
         /// </summary>
         private DateTimePicker dtpInicio;
         private DateTimePicker dtpFinal;
-
-        /// <summary>
-        /// Builds a new query on each call. In register mode, DayOfWeek counts Sunday as 0, so
-        /// adding one matches the stored day: on a Wednesday, 3 + 1 = 4.
+        /// <summary>
+        /// Created only in register mode and null otherwise. Its check box starts cleared, which
+        /// means the current day; when checked, the picker holds the day of the classes to register.
+        /// </summary>
+        private DateTimePicker dtpAula;
+        /// <summary>
+        /// Day whose classes the last search asked for. Registrar dates the records with it and not
+        /// with the picker, which may have changed after the grid was filled.
+        /// </summary>
+        private DateTime DataLista = DateTime.Today;
+
+        /// <summary>
+        /// Day chosen in register mode. With the check box cleared, it is read from the clock on
+        /// each call, so a form left open overnight moves on to the new day.
+        /// </summary>
+        private DateTime ObterDataAula()
+        {
+            return dtpAula.Checked ? dtpAula.Value.Date : DateTime.Today;
+        }
+
+        /// <summary>
+        /// Builds a new query on each call. In register mode it also stores the searched day in
+        /// DataLista. DayOfWeek counts Sunday as 0, so adding one matches the stored day: on a
+        /// Wednesday, 3 + 1 = 4.
         /// </summary>
         protected override DataActionItf CriarBusca()
         {
@@ -61,13 +84,16 @@
                     OrderBy = "data_registro DESC"
                 };
             }
+            // Kept with the search, so that the records written later belong to the same day as the
+            // rows in the grid.
+            DataLista = ObterDataAula();
             // O dia do horário segue o cadastro: 1 é DOMINGO até 7, SABADO.
             return new HorarioAulaPst()
             {
                 Filters = new List<BaseMdl.Filter>()
                 {
                     new BaseMdl.Filter("[empresa_id]", BaseMdl.FilterModeEnm.EQUAL, Global.Empresa.Id),
-                    new BaseMdl.Filter("[dia]", BaseMdl.FilterModeEnm.EQUAL, Convert.ToInt32(DateTime.Today.DayOfWeek) + 1),
+                    new BaseMdl.Filter("[dia]", BaseMdl.FilterModeEnm.EQUAL, Convert.ToInt32(DataLista.DayOfWeek) + 1),
                     new BaseMdl.Filter("[status]", BaseMdl.FilterModeEnm.NOT_EQUAL, "EX")
                 }
             };
@@ -89,12 +115,14 @@
                 new AudienciaAulaPst()
                 {
                     // The audit text joins the database user, the Sql.GetDate timestamp and the
-                    // action name, while DataRegistro takes the local clock from DateTime.Now.
+                    // action name, so it always tells when the record was really written.
+                    // DataRegistro is the listed day with the local time of day: for today that is
+                    // the present moment, and for an earlier day it falls within that day.
                     Status = "AT",
                     Auditoria = Sql.UserName + " - " + FormatterHlp.FormatDateTimeToString(Sql.GetDate()) + " - REGISTRAR PARTICIPAÇÃO",
                     HorarioAula = new HorarioAulaPst(Convert.ToInt32(HorarioAulaId), BaseMdl.FillModeEnm.Quick),
                     Funcionario = Global.Funcionario,
-                    DataRegistro = DateTime.Now,
+                    DataRegistro = DataLista.Add(DateTime.Now.TimeOfDay),
                     Audiencia = Participantes
                 }.Incluir();
             }
@@ -108,12 +136,23 @@
                 // never appears without a target.
                 if (ObterSelecao().Count == 0) { return; }
 
-                string Audiencia = ComponentsHlp.ShowInputBox("Registrar Participação", "Informe o número de participantes da atividade.", "", this);
+                // The grid still shows the day of the last search. If the chosen day has changed
+                // since then, by the picker or by midnight passing, the selected rows may belong to
+                // another weekday, so a new search is required first.
+                if (ObterDataAula() != DataLista)
+                {
+                    ShowNotify("A data da aula mudou. Pesquise novamente antes de registrar.");
+                    return;
+                }
+
+                // Only a day other than today is named in the messages.
+                string Dia = DataLista == DateTime.Today ? "" : " (" + DataLista.ToShortDateString() + ")";
+                string Audiencia = ComponentsHlp.ShowInputBox("Registrar Participação", "Informe o número de participantes da atividade" + Dia + ".", "", this);
                 // An empty answer registers nothing and shows no notice.
                 if (!string.IsNullOrEmpty(Audiencia))
                 {
                     Registrar(Audiencia);
-                    ShowNotify("Participação registrada.");
+                    ShowNotify("Participação registrada" + Dia + ".");
                 }
             }
             catch (Exception ex)
@@ -149,6 +188,21 @@
             }
             else
             {
+                // MaxDate is the last second of today, so today can be chosen at any time of day but
+                // no later day can. Checked comes last because the box must start cleared.
+                dtpAula = new DateTimePicker()
+                {
+                    Name = "dtpAula",
+                    Format = DateTimePickerFormat.Short,
+                    Location = new Point(10, 20),
+                    Width = 140,
+                    ShowCheckBox = true,
+                    MaxDate = DateTime.Today.AddDays(1).AddSeconds(-1),
+                    Value = DateTime.Today,
+                    Checked = false
+                };
+                grpOpcoesPesquisa.Controls.Add(dtpAula);
+                grpOpcoesPesquisa.Controls.Add(new Label() { Name = "lblAula", Text = "Marque para registrar aulas de um dia anterior.", Location = new Point(160, 24), AutoSize = true });
                 mnuJanela.Items.Add("Registrar Participação", null, mnuRegistrar_Click).Name = "mnuRegistrar";
                 Text = "Registrar Participação";
             }
